The child-clearing helpers only schedule destruction, so in the same frame the destroyed children still count under the parent. Code that clears a container and refills it right away, such as a leaderboard list, briefly sees old and new children together. Calling the last-child helper twice in one frame hits the same child twice instead of removing two. Callers need an opt-in way to have destroyed children leave the parent straight away, so that child counts and indices are correct within the frame. Existing calls must behave exactly as they do now.

All three destroy helpers rely on `Object.Destroy`, and the header comment explains why: destruction waits until the end of the frame, so `childCount` stays fixed during the forward loops and `GetChild(i)` keeps returning the same children. That makes the loops safe to write. It also means the parent still reports every destroyed child for the rest of the frame.

For a caller that empties a container and fills it again, this is a trap. Take a parent with children A, B and C. After `DestroyAllChildren`, one new entry is instantiated under it. Today `childCount` reads 4 until the frame ends, and `GetChild(0)` is still A, not the new entry. `DestroyLastChild` has a sharper version of the same flaw. It always targets `GetChild(parent.childCount - 1)`, so two calls in one frame on A, B, C both aim at C. B survives and only C is gone afterwards, even though the caller clearly wanted two children removed.

I want an opt-in flag on each of the three destroy methods that takes the child out of the hierarchy immediately and still destroys it through the normal deferred path. With the flag set, two `DestroyLastChild` calls on A, B, C remove C and then B, and `childCount` is already 1 after the second call. `DestroyAllChildren` followed by one instantiation leaves `childCount` at 1.

The code suggests other routes, and I reject them. `Object.DestroyImmediate` would also shrink `childCount` at once, but Unity discourages it at runtime. It can also tear objects down in the middle of callbacks and runs component teardown synchronously, which is a bigger behaviour change than callers asking for an accurate count expect. Changing the default to detach would alter what every current caller gets, including the leaderboard, which calls `DestroyAllChildren(EntriesParent.transform)` with one argument. So the flag is an optional `bool detachImmediately = false`. That keeps that call compiling and behaving identically, and it works on the extension methods as well as on `DestroyChildrenCondition`.

Detaching changes the indexing the loops depend on. Once a child is unparented, its later siblings shift down by one and `childCount` drops. A forward loop would then skip every other child. The detaching branches therefore walk from `parent.childCount - 1` down to 0, which keeps every remaining index valid. I leave the existing forward loops untouched for the default path rather than reversing them too. That way the order of `Destroy` calls, and probably the order of `OnDestroy` callbacks, stays exactly as it is today. The comment inside `DestroyAllChildren` about `childCount` not shrinking still holds for that forward loop, so it can stay. The file header needs a sentence about the new mode, because its claim that children stay in the hierarchy is only true without the flag.

The shared work goes into one private helper, `DetachAndDestroy`. It deactivates the child, unparents it with `SetParent(null, false)`, and then calls `Object.Destroy`. Deactivating first matters. Otherwise the detached object would sit at the scene root for the rest of the frame and could render or run `Update` there. The cost is that `OnDisable` fires on the child during the call instead of at frame end, but only callers who pass the flag see that. Passing `false` for `worldPositionStays` avoids needless transform recalculation on an object that is about to disappear.

For `DestroyChildrenCondition`, the flagged path applies the same case-sensitive `Contains` test as before, only in reverse order. Take children "Enemy(Clone)", "Wall" and "Enemy(Clone)" with `nameToDestroy` "Enemy". It checks index 2 and detaches it, then index 1, "Wall", which is kept, then index 0, which is detached. `childCount` reads 1 right after the call, where today it reads 3 until the frame ends. For `DestroyLastChild`, I read the last child once into a local and branch on it. The empty-parent case still throws from `GetChild(-1)` in both modes, as the summary says, and I extend that summary to describe the new mode. `DestroyAllChildren` keeps its early return for an empty parent before either branch.

`GetEnemiesSprites` is left alone, since it destroys nothing and is unaffected.

A test should pin down that, with the flag, `childCount` is 0 immediately after `DestroyAllChildren` on three children, and that the destroyed objects are gone the next frame. Two flagged `DestroyLastChild` calls should remove the last two distinct children. The conditional variant should detach only the matching names, including adjacent matches, which a wrong loop direction would skip. It should also confirm that calls without the flag still report the original `childCount` until the frame ends, exactly as they do now.

@@ -2,6 +2,9 @@
  * Extensions for clearing a Transform's children and for collecting enemy sprite objects. Unity's
  * Object.Destroy takes effect at the end of the frame, so children stay in the hierarchy during
  * the loops and indices remain valid. The same children are still returned by GetChild until then.
+ * The destroy methods take an optional detachImmediately flag that unparents (and hides) each child
+ * before destroying it, so childCount and GetChild reflect the removal right away; those loops walk
+ * backwards so the remaining indices stay valid.
  */
 using System.Collections.Generic;
 using Enemies;
@@ -11,9 +14,19 @@
 {
     public static class TransformUtilities
     {
-        public static void DestroyAllChildren(this Transform parent)
+        public static void DestroyAllChildren(this Transform parent, bool detachImmediately = false)
         {
             if (parent.childCount <= 0) return;
+            
+            if (detachImmediately)
+            {
+                // Detaching shrinks childCount at once, so walk from the end to keep indices valid.
+                for (var i = parent.childCount - 1; i >= 0; i--)
+                {
+                    DetachAndDestroy(parent.GetChild(i));
+                }
+                return;
+            }
             
             // childCount does not shrink inside this loop, because destruction is deferred, so
             // every child is visited once.
@@ -25,10 +38,24 @@
         
         /// <summary>
         /// Matching is a case-sensitive substring test on each direct child's name, e.g. "Enemy"
-        /// matches "Enemy(Clone)".
+        /// matches "Enemy(Clone)". With detachImmediately, matching children also leave the
+        /// hierarchy at once, so childCount already excludes them when the method returns.
         /// </summary>
-        public static void DestroyChildrenCondition(Transform parent, string nameToDestroy)
+        public static void DestroyChildrenCondition(Transform parent, string nameToDestroy, bool detachImmediately = false)
         {
+            if (detachImmediately)
+            {
+                // Detaching shifts the later siblings down, so walk from the end.
+                for (var i = parent.childCount - 1; i >= 0; i--)
+                {
+                    if (parent.GetChild(i).name.Contains(nameToDestroy))
+                    {
+                        DetachAndDestroy(parent.GetChild(i));
+                    }
+                }
+                return;
+            }
+            
             for (var i = 0; i <= parent.childCount - 1; i++)
             {
                 if (parent.GetChild(i).name.Contains(nameToDestroy))
@@ -39,11 +66,19 @@
         }
         
         /// <summary>
-        /// Requires at least one child; with none, GetChild(-1) throws.
+        /// Requires at least one child; with none, GetChild(-1) throws. With detachImmediately, the
+        /// child leaves the hierarchy at once, so repeated calls in one frame remove successive children.
         /// </summary>
-        public static void DestroyLastChild(this Transform parent)
+        public static void DestroyLastChild(this Transform parent, bool detachImmediately = false)
         {
-            Object.Destroy(parent.GetChild(parent.childCount - 1).gameObject);
+            var lastChild = parent.GetChild(parent.childCount - 1);
+            if (detachImmediately)
+            {
+                DetachAndDestroy(lastChild);
+                return;
+            }
+            
+            Object.Destroy(lastChild.gameObject);
         }
 
         public static List<GameObject> GetEnemiesSprites(Transform parent)
@@ -79,5 +114,14 @@
 
             return spritesList;
         }
+
+        // Hides and unparents the child so it stops counting and rendering under its old parent this
+        // frame, then schedules the usual deferred destruction.
+        private static void DetachAndDestroy(Transform child)
+        {
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Object.Destroy(child.gameObject);
+        }
     }
 }
